The dispatch summary screen always lists every document the query returns, so someone who wants to know what is still in hand has to pick those rows out from the ones whose balance has already run down to nothing. Let the user choose between all documents, only those with a balance in hand, and only the cleared ones. The choice should take effect on the rows already shown, without a new search, and carry over to the preview. A printed page that leaves rows out must say so under its title. All documents stays the default.

The screen today has one criterion, the customer. Search reads the lookup, fills a data set through Prt_DispatchSummary and binds the grid to its RptDispatch table, and Preview builds the printed page from that grid. Nothing between the query and the grid looks at the Balance column, which is only added as one more column 60 wide. Whatever the query returns is what the user reads and prints.

That is awkward because the balance is what separates a finished document from an open one. Take two rows for the same customer, one with Balance 5 and one with Balance 0. At present both sit in the grid and both reach the printed page, and the reader has to scan the column to see that only the first still matters. With a long list that is slow and easy to get wrong.

I want a three-way choice rather than a single tick box. In hand and cleared are the two halves of the same question, and the second is just as useful when somebody checks what has been finished. A ComboBoxEdit with its text editor disabled holds the three fixed entries and comes from the same editor library as the lookup. Its index is compared with three constants, and a comment ties their order to the order of the entries.

One way would be to pass the choice to the query. That means a different signature for Prt_DispatchSummary, which belongs to another file, and a round trip each time the user switches between views. The rows are already in the grid with their balance, so the decision can be made there. Search stays as it is, and the choice works on what it has loaded.

Within the grid, the obvious tool is a column filter on Balance. I decide against it because such a filter is also open to the user through the grid's own filter interface. It could be cleared or replaced there while the combo still says In hand only, and the printed note would then be wrong. Setting the view's whole filter string is worse, since it would overwrite filters placed on other columns.

The view's CustomRowFilter event avoids both problems. The handler reads the row's Balance and, when the row falls outside the choice, marks it invisible and handled. For a row that belongs, it touches nothing, so any filter the user has set on another column still decides in the normal way. The choice can therefore only hide more rows, and it never brings back a row that another filter has hidden.

Changing the combo has to make the view ask again, so its handler calls RefreshData on gridView1. A fresh search needs no extra call, because binding new rows makes the view evaluate them through the same event. The choice therefore survives from one search to the next, which is what I would expect when someone goes through several customers looking only for open balances.

The comparison itself is small. In hand means a balance above zero, cleared means zero or below. With In hand only, the row with Balance 5 stays and the row with Balance 0 goes; with Cleared only it is the other way round. A Balance of -2, which would suggest more went out than came in, counts as cleared because nothing is left in hand. Every row thus belongs to exactly one of the two narrower choices.

A blank balance needs a decision. The query could conceivably leave the field empty for some documents, and converting a database null to a decimal throws. I treat a blank as still in hand: nothing shows that the document is cleared, and dropping it from the open list would hide something that may need attention. Convert.ToString turns null and DBNull alike into an empty string, so one length check covers both.

The column is probably numeric, which should be confirmed against the data set's definition. Convert.ToDecimal takes the usual integer and decimal types, and also a string holding a number, so the exact type matters little. The all-documents choice returns before any conversion, as does an index of -1 if the combo ever has no selection. The default view therefore never depends on what the column contains.

The printed page needs its own attention. The header area currently draws only Dispatch Summary, in a band 50 units high. A page with rows left out under that same title would look like a full summary. I add a second, smaller line at offset 50 and 25 units high, drawn only when the choice is one of the narrower two. With all documents selected the note is an empty string, nothing more is drawn, and the header keeps its present form.

The second line is drawn after the title because the graph applies its current font to each string. The title keeps Tahoma 14 bold, and only then does the font change to the regular 10 point used for the note. The text comes from the same combo index that drives the row filter, so what the page says and what the grid shows cannot drift apart.

The combo needs room, and a second row beneath the lookup keeps both criteria together. The grid's top moves from 45 to 71 and its height shrinks from 445 to 419, so its bottom edge stays at 490 and its anchoring keeps working. The combo takes tab index 1, straight after the lookup's 0. Its selection is set before its change event is attached, so opening the form triggers no refresh of an empty grid.

The form is opened by the main window and by the existing form tests with no special arguments, and its constructor stays as it is. A test should bind rows with balances 5, 0, -2 and blank, then check that all four show by default, that In hand only leaves 5 and blank, and that Cleared only leaves 0 and -2. It should also check that a second search respects the current choice, and that a filter on another column still holds alongside it.

@@ -2,9 +2,11 @@
  * Shows dispatch rows for the customer picked in a lookup, filled into a grid, and previews that
  * grid as a printed page. OnLoad fills the customer lookup. Search reads the lookup's value, fills
  * a new DsReport through ReportInfo.Prt_DispatchSummary and binds the grid to its "RptDispatch"
- * table. Preview rebuilds the print link's document from the grid, and the link calls
- * CreateReportHeaderArea to draw the title. InitializeComponent adds the grid columns one by one
- * through AddColumn.
+ * table. The balance choice (all, in hand, cleared) hides rows of the grid by their Balance
+ * through the view's CustomRowFilter event, without a new search. Preview rebuilds the print
+ * link's document from the grid, and the link calls CreateReportHeaderArea to draw the title and,
+ * when the balance choice leaves rows out, a line that says so. InitializeComponent adds the grid
+ * columns one by one through AddColumn.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,14 @@
         private GridView gridView1;
         private DevExpress.XtraPrinting.PrintingSystem printingSystem1;
         private DevExpress.XtraPrinting.PrintableComponentLink printableComponentLink1;
+        private LabelControl labelControl2;
+        private ComboBoxEdit cboBalance;
+
+        // The indexes of the entries in cboBalance. InitializeComponent adds the entries in this
+        // same order.
+        private const int BalanceAll = 0;
+        private const int BalanceInHand = 1;
+        private const int BalanceCleared = 2;
 
         public frmRptDispatch()
         {
@@ -96,6 +106,61 @@
             e.Graph.Font = new Font("Tahoma", 14, FontStyle.Bold);
             // The title band spans the full printable width and is 50 units high.
             e.Graph.DrawString("Dispatch Summary", Color.Black, new RectangleF(0, 0, e.Graph.ClientPageSize.Width, 50), DevExpress.XtraPrinting.BorderSide.None);
+
+            // A page that leaves rows out says so in a second band, right below the title. With
+            // all documents chosen the title stands alone.
+            string note = GetBalanceNote();
+            if (note.Length > 0)
+            {
+                e.Graph.Font = new Font("Tahoma", 10, FontStyle.Regular);
+                e.Graph.DrawString(note, Color.Black, new RectangleF(0, 50, e.Graph.ClientPageSize.Width, 25), DevExpress.XtraPrinting.BorderSide.None);
+            }
+        }
+
+        private void cboBalance_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The choice works on the rows already loaded: refreshing makes the view raise
+            // CustomRowFilter for each of them again.
+            gridView1.RefreshData();
+        }
+
+        private void gridView1_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            GridView view = (GridView)sender;
+            // A row that belongs to the choice is left unhandled, so a filter the user has set on
+            // a column still decides about it.
+            if (!IsInBalanceChoice(view.GetListSourceRowCellValue(e.ListSourceRow, "Balance")))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private bool IsInBalanceChoice(object balance)
+        {
+            int choice = cboBalance.SelectedIndex;
+            if (choice != BalanceInHand && choice != BalanceCleared)
+            {
+                return true;
+            }
+
+            // Convert.ToString gives an empty string for null and DBNull. A document without a
+            // balance is not known to be cleared, so it counts as in hand.
+            bool inHand = Convert.ToString(balance).Trim().Length == 0 || Convert.ToDecimal(balance) > 0;
+            return inHand == (choice == BalanceInHand);
+        }
+
+        private string GetBalanceNote()
+        {
+            switch (cboBalance.SelectedIndex)
+            {
+                case BalanceInHand:
+                    return "Only documents with a balance in hand";
+                case BalanceCleared:
+                    return "Only cleared documents";
+                default:
+                    return "";
+            }
         }
 
         #region Windows Form Designer generated code
@@ -121,6 +186,8 @@
             this.components = new Container();
             this.labelControl1 = new LabelControl();
             this.lookUpCustomer = new LookUpEdit();
+            this.labelControl2 = new LabelControl();
+            this.cboBalance = new ComboBoxEdit();
             this.btnSearch = new SimpleButton();
             this.btnPreview = new SimpleButton();
             this.btnClose = new SimpleButton();
@@ -145,6 +212,27 @@
             this.lookUpCustomer.Size = new Size(320, 20);
             this.lookUpCustomer.TabIndex = 0;
             // 
+            // labelControl2
+            // 
+            this.labelControl2.Location = new Point(12, 41);
+            this.labelControl2.Name = "labelControl2";
+            this.labelControl2.Text = "Show :";
+            // 
+            // cboBalance
+            // 
+            this.cboBalance.Location = new Point(100, 38);
+            this.cboBalance.Name = "cboBalance";
+            this.cboBalance.Properties.Items.AddRange(new object[] {
+                        "All documents",
+                        "In hand only",
+                        "Cleared only"});
+            this.cboBalance.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboBalance.Size = new Size(160, 20);
+            this.cboBalance.TabIndex = 1;
+            // The default is chosen before the event is attached, so it refreshes nothing.
+            this.cboBalance.SelectedIndex = BalanceAll;
+            this.cboBalance.SelectedIndexChanged += new EventHandler(this.cboBalance_SelectedIndexChanged);
+            // 
             // btnSearch
             // 
             this.btnSearch.Location = new Point(440, 10);
@@ -175,10 +263,10 @@
             // gridControl1
             // 
             this.gridControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.gridControl1.Location = new Point(12, 45);
+            this.gridControl1.Location = new Point(12, 71);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
-            this.gridControl1.Size = new Size(776, 445);
+            this.gridControl1.Size = new Size(776, 419);
             this.gridControl1.TabIndex = 9;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView1 });
             // 
@@ -195,6 +283,8 @@
             this.AddColumn("DisDesc", "Description", 160);
             this.AddColumn("InQty", "Qty In", 60);
             this.AddColumn("Balance", "Balance", 60);
+            // The choice in cboBalance hides rows by the value of this column.
+            this.gridView1.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridView1_CustomRowFilter);
             this.AddColumn("InRemark", "Remark", 120);
             this.AddColumn("InCreateByName", "Received By", 100);
             this.AddColumn("HaveAttachmentStr", "Attachment", 70);
@@ -227,6 +317,8 @@
             this.ClientSize = new Size(800, 500);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.lookUpCustomer);
+            this.Controls.Add(this.labelControl2);
+            this.Controls.Add(this.cboBalance);
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.btnPreview);
             this.Controls.Add(this.btnClose);
